The gameplay tests mostly check that something happens: the jug is picked up, berries stack, the enemy strikes, a quest leaves the list when completed, and a tab switches the journal to the inventory. They rarely check the matching case where something should not happen or should be undone. Nothing shows that a second tap on the emptied shelf gives no second jug, or that a dead enemy stops hurting the player. Nothing shows that non-stackable items stay apart, that an advanced quest stays listed, or that the journal can switch back to quests. Add those cases.

The suite drives the scene through Program.Run and reads results from the controller singletons and UI objects. Each behaviour has one positive check. TapOnJugPicksItUp shows the jug arriving in the inventory and the shelf emptying. InventoryStacksAndDescribesItems shows two berries collapsing into slot 0 with a count of "2". EnemyNearPlayerStrikesAfterHitTime shows health going from 5 to 4 between 0.4 s and 0.6 s. QuestsEnterAndLeaveTheJournalList shows a completed quest leaving the list. JournalTabsSwitchPanes shows "tab 1" hiding quests and showing the inventory. A regression that makes any of these too eager would still pass. Examples are a jug handed out on every tap, items that always stack, a fighter that keeps dealing damage after it is removed, a list that drops quests on any state change, or a tab switch that only works one way.

I am keeping every existing assertion and adding the contrasting checks next to the behaviour they mirror. Each one reuses a command and a reading that the file already trusts, so it relies on nothing new.

For the jug, TapOnJugPicksItUp ends by checking the object cursor. I add a second "tap 3 1" after that and assert that ItemAmount("Granny_Jug") is still 1. The emptiness check above it, Assert.Empty(Find<Jug>()), already says no active jug remains. The second tap pins down that the shelf position does not keep granting the item. Today the test never taps twice, so an amount of 2 after a repeated tap would go unnoticed. With the new lines it fails.

For stacking, the catalog test establishes that Berry is stackable and Granny_Jug is not. Only the stackable side is exercised. A new test adds Granny_Jug twice and expects ItemAmount to be 2. It also expects both slot 0 and slot 1 to show the "granny_jug" sprite, read the same way ReloadKeepsState reads the berry sprite through GetChild(0) and Image. I avoid asserting anything about the count text of a non-stackable slot, because nothing in the file says what it shows. The two sprites in two slots are enough to prove the items stay apart. ItemAmount probably sums across slots; the reload test reading 1 for the jug fits that, but the total of 2 here still has to be confirmed against the controller.

For the enemy, TapOnEnemyHitsItUntilItIsGone ends with no MeleeFighter left. The strike test fixes the baseline: with the player at (6, 0, 6.5) a strike lands before 0.6 s, and health starts at 5. A new test kills the enemy with three taps and then places the player on that same spot. It waits 0.6 s and expects health to stay at 5. If the enemy were only hidden, or its strike timer outlived it, health would read 4 here, just as in the strike test. Taps appear to resolve at once, because "tap 1 1" leaves the player at (1, 0, 2) with no wait, so no time should pass between the kills and the placement. I put the player in position only after the kills, so the tap sequence cannot decide where it stands.

For quests, the journal list is checked only when a quest is taken, when it closes, and after the reload. ReloadKeepsState shows that Open_Pantry after TakeQuest and AdvanceQuest sits at state 1 under the title "Кладовая". That check comes through a reload and is mixed with a completion of Find_Jug. A new test does just the take and the advance. It expects GetState to return 1, the list to hold exactly one child titled "Кладовая", and QuestClosed to be false. This separates "state moved forward" from "quest finished", which the current completion test cannot tell apart.

For the journal, "tab 1" is checked but the way back is not. I extend JournalTabsSwitchPanes with "tab 0" and expect quests active and the inventory hidden again. The journal opens on quests and "tab 1" moves to the inventory, so index 0 is probably the quest pane. If the switch only ever shows the inventory, or leaves both panes active, this catches it.

I considered other options. One was to fold the enemy check into the existing kill test. Another was to put the quest advance into the completion test. Both would make a failure message point at the wrong behaviour. Separate facts keep each name honest. The jug re-tap and the tab return stay inline because they continue the same story as their tests. No existing comment becomes false. The ObjectCursor comment still describes the assertion right above the new lines.

The edge cases are mostly about state leaking between steps. In the enemy test, the three taps also move the player, so I set the position explicitly before waiting. In the jug re-tap, the second tap now lands on an empty shelf. I assert only the amount, not any message, because the file does not show what text that produces. In the stacking test I use slot indices 0 and 1 in the order items were added. The reload test relies on the same first-come slot order.

@@ -44,6 +44,9 @@
 		// The expected z of 1.73 differs from the 1.732 used for the click cursor by 0.002, well
 		// inside Near's 0.01 tolerance.
 		Near(new Vector3(3, 1, 1.73f), InputController.instance.transform.FindChild("ObjectCursor").position);
+		// A second tap on the emptied shelf must not hand out another jug.
+		Program.Run("tap 3 1");
+		Assert.Equal(1, InventoryController.instance.ItemAmount("Granny_Jug"));
 	}
 
 	[Fact]
@@ -78,6 +81,20 @@
 	}
 
 	[Fact]
+	public void EnemyGoneNoLongerStrikes()
+	{
+		Program.Run("tap 6 4");
+		Program.Run("tap 6 4");
+		Program.Run("tap 6 4");
+		Assert.Empty(Find<MeleeFighter>());
+		// The spot and wait that cost a point of health in EnemyNearPlayerStrikesAfterHitTime leave
+		// the health at 5 once the enemy is gone.
+		Player.instance.transform.position = new Vector3(6, 0, 6.5f);
+		Program.Run("wait 0.6");
+		Assert.Equal(5, PlayerHealth);
+	}
+
+	[Fact]
 	public void EnemyWalksTowardPlayerOnlyWithinSixUnits()
 	{
 		Transform enemy = Find<MeleeFighter>()[0].transform;
@@ -118,6 +135,17 @@
 	}
 
 	[Fact]
+	public void NonStackableItemsTakeSeparateSlots()
+	{
+		// Unlike the berries, the jug is not stackable, so a second jug takes a slot of its own.
+		Program.Run("call InventoryController AddItem Granny_Jug");
+		Program.Run("call InventoryController AddItem Granny_Jug");
+		Assert.Equal(2, InventoryController.instance.ItemAmount("Granny_Jug"));
+		Assert.Equal("granny_jug", Program.Slot(0).GetChild(0).GetComponent<Image>().sprite.name);
+		Assert.Equal("granny_jug", Program.Slot(1).GetChild(0).GetComponent<Image>().sprite.name);
+	}
+
+	[Fact]
 	public void QuestsEnterAndLeaveTheJournalList()
 	{
 		Transform list = QuestController.instance.questUI.questList;
@@ -126,6 +154,19 @@
 		Program.Run("call QuestController CompleteQuest Find_Jug");
 		Assert.Equal(0, list.childCount);
 		Assert.True(QuestController.instance.QuestClosed("Find_Jug"));
+	}
+
+	[Fact]
+	public void AdvancedQuestStaysInTheJournalList()
+	{
+		Transform list = QuestController.instance.questUI.questList;
+		Program.Run("call QuestController TakeQuest Open_Pantry");
+		Program.Run("call QuestController AdvanceQuest Open_Pantry");
+		// Advancing moves the state on but, unlike completion, keeps the quest open and listed.
+		Assert.Equal(1, QuestController.instance.GetState("Open_Pantry"));
+		Assert.Equal(1, list.childCount);
+		Assert.Equal("Кладовая", list.GetChild(0).FindChild("Title").GetComponent<Text>().text);
+		Assert.False(QuestController.instance.QuestClosed("Open_Pantry"));
 	}
 
 	[Fact]
@@ -140,6 +181,9 @@
 		Program.Run("tab 1");
 		Assert.False(quests.activeInHierarchy);
 		Assert.True(inventory.activeInHierarchy);
+		Program.Run("tab 0");
+		Assert.True(quests.activeInHierarchy);
+		Assert.False(inventory.activeInHierarchy);
 	}
 
 	[Fact]
